The diagnostics window is hard to read while the app is busy. Every matching live entry is appended to the list straight away, and the window jumps to the end each time. So the line you are trying to read keeps moving away.

I would like a way to pause the live feed. While paused, the list stays exactly as it is, but the view can still show how many new matching entries are waiting. When the pause is turned off, the list should catch up with everything that arrived in the meantime.

Today the view model treats live entries in one way only. The window posts every new DiagEntry to Add on the UI thread. Add checks it against Fits, appends it to Shown, trims Shown from the front once it exceeds MaxShown, and raises Added. The window subscribes ScrollToEnd to Added. So every matching entry both changes the list and pulls the scroll position to the last line. On a busy log this makes the list practically unreadable. Nothing in the view model lets the user hold the list still, and the existing toggles cannot help. OnlyErrors and Filter only narrow which entries fit. Each change to them calls Reload, which rebuilds Shown from Diag.Recent and also raises Added.

The missing piece is a pause switch. It belongs in this view model because this is where live entries are admitted. I want it to be an observable bool, so the window can bind a toggle to it the same way it binds OnlyErrors. While it is on, Add must neither touch Shown nor raise Added. Skipping Added is the important part, because that event is what drives the scrolling.

Just dropping entries while paused would lose them from the view. There is a better source to catch up from. Reload already rebuilds Shown from Diag.Recent, and Diag keeps its own recent buffer whatever the view does, short of ClearView. So resuming only needs to call Reload when the switch goes from on to off. That rebuilds the list from the buffer with the current filter and MaxShown cap, and raises Added once. The window then scrolls to the end a single time instead of once per entry. Replaying a queue of held-back entries inside the view model would duplicate what Diag.Recent already stores. It would also need its own cap, so I prefer the reload. One caveat applies: if Diag's buffer is smaller than the number of entries that arrive during a long pause, the oldest of them may be gone by the time of resuming. That is probably acceptable, since the same limit already applies to any Reload.

The user should still see that something is arriving while the list is frozen. So I will keep a count of held-back entries as an observable int. A derived bool tells the view whether any are waiting, and NotifyPropertyChangedFor keeps the two in step. The counter only increases for entries that pass Fits. In Add, the Fits check stays first and the pause check comes after it, so an entry that would not have been shown anyway is not counted.

Take an example. The filter is "disk", the view is paused, and three live entries arrive, two of which contain "disk". Under the present lines both matching entries are appended to Shown, Added fires twice and the window scrolls twice. Under the new lines Shown is unchanged, Added does not fire, and the pending count goes from 0 to 2. When the toggle is switched off, OnPausedChanged calls Reload. Shown is rebuilt from Diag.Recent with both "disk" entries at the end, the count returns to 0 and Added fires once.

The counter has to be reset wherever the list is brought fully up to date. Reload is the natural place: whatever it shows is by definition the newest entries Diag.Recent currently holds through the filter, up to MaxShown. So I set the count to zero there, and that covers the constructor call, filter and errors-only changes, and resuming. ClearView empties both Diag's buffer and Shown. Any count left over would then describe entries that can no longer be shown, so it resets the counter too. Its existing remark that Added is not raised there stays true.

One edge case needs a deliberate decision: changing the filter or the errors-only toggle while paused. Those still call Reload, which pulls in whatever has arrived meanwhile and clears the count. The list therefore moves once, as a direct result of the user's own action, not on its own. I think that is right. The user asked for a different view, and a rebuilt view that silently leaves out newer entries would be more confusing. The pause keeps holding back live entries afterwards, because nothing in Reload touches the switch. The documentation of the switch says so explicitly.

The level picker is unaffected. OnLevelIndexChanged still only calls DiagnosticsService.SetLevel, and pausing the view does not change what Diag records. AllText copies Shown, so while paused it copies the frozen list. That fits the idea of reading a still snapshot. Pausing on its own, turning the switch on, does nothing beyond setting the flag, which is why OnPausedChanged only acts when the value becomes false.

The file's header comment describes how Reload and Add behave, so it has to mention the pause and the counter, or it would stop being accurate. The fields get short summary comments in the same style as the others in the class. Callers keep working unchanged: the window's construction, the Added subscription, the posted Add, and the calls to Shown, AllText and ClearView all behave exactly as before while the switch is off, which is its default.

For tests, the view model can be reached through the window's DataContext, as an existing test already does, or constructed directly. A test should set Paused, call Add with one matching and one non-matching entry, and check several things. Shown must be unchanged, Added must not be raised, the pending count must be 1 and HasPending must be true. Clearing Paused should then leave the count at 0. Another test should check that ClearView while paused also zeroes the count.

@@ -1,8 +1,10 @@
 /*
- * Holds the diagnostics view's state: a level picker, an errors-only toggle and a text filter over
- * recent entries. Reload rebuilds Shown from Diag.Recent through Fits. Add passes one live entry
- * through the same filter, and both raise Added. Changing the level only calls
- * DiagnosticsService.SetLevel and does not reload.
+ * Holds the diagnostics view's state: a level picker, an errors-only toggle, a text filter over
+ * recent entries and a pause switch for the live feed. Reload rebuilds Shown from Diag.Recent
+ * through Fits. Add passes one live entry through the same filter, and both raise Added. While
+ * paused, Add only counts matching entries in Pending and leaves Shown alone; resuming reloads so
+ * the held-back entries appear. Changing the level only calls DiagnosticsService.SetLevel and does
+ * not reload.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +42,20 @@
     [ObservableProperty] private bool _onlyErrors;
     [ObservableProperty]
     private string _filter = "";
+    /// <summary>
+    /// Holds back live entries so the list stays still while it is being read. Reload still works
+    /// while paused; turning the pause off reloads to catch up.
+    /// </summary>
+    [ObservableProperty] private bool _paused;
+    /// <summary>
+    /// Matching live entries that arrived while paused and are not in Shown yet. Reset by every
+    /// Reload and by ClearView.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPending))]
+    private int _pending;
+
+    public bool HasPending => Pending > 0;
 
     public DiagnosticsViewModel() => Reload();
 
@@ -61,6 +77,12 @@
     partial void OnOnlyErrorsChanged(bool value) => Reload();
     partial void OnFilterChanged(string value) => Reload();
 
+    partial void OnPausedChanged(bool value)
+    {
+        // Resuming brings Shown up to date with what arrived during the pause.
+        if (!value) Reload();
+    }
+
     /// <summary>
     /// A blank or whitespace-only filter matches every entry. Otherwise the trimmed text is matched
     /// as a case-insensitive substring.
@@ -72,6 +94,7 @@
     public void Reload()
     {
         Shown.Clear();
+        Pending = 0;
         foreach (var e in Diag.Recent().Where(Fits).TakeLast(MaxShown)) Shown.Add(e);
         Added?.Invoke();
     }
@@ -79,6 +102,11 @@
     public void Add(DiagEntry e)
     {
         if (!Fits(e)) return;
+        if (Paused)
+        {
+            Pending++;
+            return;
+        }
         Shown.Add(e);
         while (Shown.Count > MaxShown) Shown.RemoveAt(0);
         Added?.Invoke();
@@ -87,9 +115,10 @@
     public void ClearView()
     {
         // Also empties Diag's recent buffer, so a later Reload cannot bring the entries back.
-        // Added is not raised here.
+        // Added is not raised here. Held-back entries are gone with the buffer, so Pending resets.
         Diag.ClearRecent();
         Shown.Clear();
+        Pending = 0;
     }
 
     public string AllText() => string.Join(System.Environment.NewLine, Shown.Select(e => e.Line));
